The mission tests check that a completion pays and unlocks, but they never check the other side. A failure could pay cash or unlock the next mission, or a miss could count as a completion, and every test would still pass. Only the body shot's stats panel is ever read. The "first outcome holds" rule is tested in one direction only. The pause ad cadence stops after three cycles. I want the outcome and reward tests to pin down what each result may and may not change in the stats texts and in the stored `cash` and `levels`.

These tests follow each mission through Play's helpers and read outcomes from the `GameScene_controller` statics and from PlayerPrefs. The reward side is covered in a lopsided way. `CompletionShowsThePanelsUnlocksTheNextMissionPaysAndGoesOn` reads all four stats texts, but only for a body shot in mission 2: "0", "1", "200", "201". The headshot is only covered indirectly, through the 202 cash figure in the unlocking theory. Nothing reads the `heads` text after a headshot. A panel that showed "0" heads while still paying 202 would pass.

The failure side is thinner still. `AMissionFailsWithItsPanelAndTheBanner` checks `death`, the fail panel, the hidden player and the banner position. It never looks at `cash` or `levels`. A controller that ran the payout on any outcome would sail through. So would one that unlocked the next mission on failure. The same holds for a miss. Nothing says that firing at `walker1` in a mission that a hit would complete leaves the completion panels hidden and the prefs alone.

`TheFirstOutcomeHoldsSoADeathAfterCompletionChangesNothing` covers only one order. It forces `death` after a completion and checks that the stats panel wins. The mirror case is a `complete` forced after a failure, and nothing tests it. That is the case that would cost the game money, since it would pay for a lost mission. That test also doesn't check that the completion paid once and unlocked once, even with the extra death flag set.

To get the prefs numbers right I have to read the unlocking theory exactly. Mission 4 with `levels` 3 ends at 4, and mission 3 with `levels` 3 stays at 3. The completion test goes from 1 to 2 for mission 2. So mission n is the highest unlocked one when `levels` is n − 1, and completing it stores n. Every new case therefore starts `levels` at mission − 1. That is the only value where a wrong unlock would show. Starting at the mission number would hide a bad unlock, because the theory shows a lower mission changes nothing. For the failure theory this gives 0 for mission 1 and 9 for mission 10, and after the failure those values must be unchanged.

For the stats texts I turn the single body-shot reading into a theory. It covers mission 2 body, mission 2 head, mission 3 head, mission 4 head and mission 8 head. Each row gives the expected `heads` text and `totalbon` text. The `enes` text stays "1" and the `lebou` text stays "200". The existing numbers imply one point for the enemy, one more for a headshot and a flat 200 level bonus. So a body shot totals "201" and a headshot "202". Cash starts at 50 so that the payout has to be added, not stored. Mission 2 body ends at 251 and mission 3 head at 252. `levels` goes from mission − 1 to mission. Thirteen seconds is enough: the existing tests wait 13 s for the headshot theory, and mission 8 is already complete after 4.

The failure theory gains `levels` and `cash` set before `StartMission`, with cash at 100. After the fail panel appears it asserts that neither the complete panel nor the stats panel shows, that cash is still 100 and that `levels` is still mission − 1. All six rows get these checks. That includes mission 10, where the failure follows a deliberate miss, which makes it the row most likely to trip a payout on the shot.

The mirrored first-outcome test uses mission 7. The failure theory shows mission 7 has failed by 24 s with no shot at all. After that I set `GameScene_controller.complete` to true and play 10 s. The fail panel must show, neither completion panel may, and cash and `levels` (100 and 6) must be untouched. The existing test is sharpened the same way. It starts mission 8 at `levels` 7 and cash 0. After the forced death and 10 more seconds it expects cash 202 and `levels` 8, so the payout happened exactly once.

The completion test gets two more checks before it clicks next. The fail panel must be hidden. And after 10 more seconds on the stats panel, cash must still be 301 and `levels` still 2. A payout that ran every frame while the panel was up would show here.

For a miss I add a test built from the completion test's setup: mission 2, `levels` 1, cash 100. It aims at `walker1` instead of the body and plays the same 8 s that show the complete panel after a hit. Then it checks that `complete` is false, both panels are hidden and the prefs are unchanged. I don't claim mission 2 fails after a miss. Nothing in these tests says when or whether it does, so that test asserts only what must not happen.

The mission 7 pause test currently ends on the explosion. I extend it by 6 s to the fail panel and check that cash, set to 100 at the start, is untouched. This shows that the pause path leads to the same unrewarded failure. The hostage theory has a similar gap. A headshot in mission 6 ends in the hostage's death, so for that row cash, set to 100 first, must still be 100. I leave the body-shot row with no cash check, because the theory says only that it is not complete 2 s later.

A retry test covers state carried between attempts. It fails mission 1 by waiting 30 s, which the interstitial test already relies on. Cash stays 100 and `levels` 0. Then it calls `Engine.Reset` and starts mission 1 again. `death` must be false at the start. A headshot and 13 s must complete the mission, show the stats panel and not the fail panel, pay 202 to reach 302, and set `levels` to 1. This rests on PlayerPrefs probably surviving `Engine.Reset`, which only removes objects. The interstitial test's loop of `StartMission` calls, two completions followed by two failures, suggests the statics are probably cleared per start, and this test states that outright.

Last, `EverySecondPauseOffersAnInterstitial` claims "every second" but stops at three cycles, reading 0, 1, 0. A counter that offered only the first even cycle would pass. A fourth cycle expecting 1 pins the cadence. The comment changes from three cycles to four, naming the second and fourth.

I keep every existing assertion. Each change adds checks or rows, and each new expectation follows from numbers the file already relies on: 200 bonus, +1 per enemy, +1 per headshot, levels = mission − 1 for the highest unlocked mission, mission 7 failing by 24 s, mission 1 failing by 30 s. All calls are ones the file already makes: `PlayerPrefs.SetInt` and `GetInt`, `TextOf`, `Shows`, `Do`, `Engine.Play` and `Reset`, `NoErrors`. The one exception is `int.Parse` from the standard library, which turns the expected total text into the cash figure.

@@ -114,6 +114,11 @@
 		Assert.Equal (new[] { "0", "1", "200", "201" }, new[] { TextOf ("heads"), TextOf ("enes"), TextOf ("lebou"), TextOf ("totalbon") });
 		Assert.Equal (301, PlayerPrefs.GetInt ("cash"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("levels"));
+		Assert.False (Shows ("levelfailpanel"));
+		// The reward is paid once: more time on the stats panel leaves cash and levels alone.
+		Engine.Play (10);
+		Assert.Equal (301, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("levels"));
 		Do ("click next");
 		Assert.Equal ("level_selection", Scene ());
 		// "next" is expected to point levelplaying at the following mission before the level
@@ -135,8 +140,34 @@
 		Assert.Equal (202, PlayerPrefs.GetInt ("cash"));
 	}
 
+	[Theory]
+	[InlineData (2, "body", "0", "201")]
+	[InlineData (2, "head", "1", "202")]
+	[InlineData (3, "head", "1", "202")]
+	[InlineData (4, "head", "1", "202")]
+	[InlineData (8, "head", "1", "202")]
+	public void TheStatsPanelCountsTheShotAndAddsItsTotalToTheCash (int mission, string part, string heads, string total) {
+		// levels is one below the mission, so the mission is the highest unlocked and its
+		// completion must unlock the next.
+		PlayerPrefs.SetInt ("levels", mission - 1);
+		PlayerPrefs.SetInt ("cash", 50);
+		StartMission (mission);
+		Do ("aim " + part, "click fire");
+		Engine.Play (13);
+		Assert.True (Shows ("statspanel"));
+		Assert.False (Shows ("levelfailpanel"));
+		// One enemy and a 200 level bonus in every mission, plus one more for a headshot; the
+		// total is added to the 50 already held.
+		Assert.Equal (new[] { heads, "1", "200", total }, new[] { TextOf ("heads"), TextOf ("enes"), TextOf ("lebou"), TextOf ("totalbon") });
+		Assert.Equal (50 + int.Parse (total), PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (mission, PlayerPrefs.GetInt ("levels"));
+		NoErrors ();
+	}
+
 	[Fact]
 	public void TheFirstOutcomeHoldsSoADeathAfterCompletionChangesNothing () {
+		PlayerPrefs.SetInt ("levels", 7);
+		PlayerPrefs.SetInt ("cash", 0);
 		StartMission (8);
 		Do ("aim head", "click fire");
 		Engine.Play (4);
@@ -146,6 +177,26 @@
 		Engine.Play (10);
 		Assert.True (Shows ("statspanel"));
 		Assert.False (Shows ("levelfailpanel"));
+		// The completion pays and unlocks exactly once.
+		Assert.Equal (202, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (8, PlayerPrefs.GetInt ("levels"));
+	}
+
+	[Fact]
+	public void TheFirstOutcomeHoldsSoACompletionAfterFailureChangesNothing () {
+		PlayerPrefs.SetInt ("levels", 6);
+		PlayerPrefs.SetInt ("cash", 100);
+		StartMission (7);
+		Engine.Play (24);
+		Assert.True (GameScene_controller.death);
+		// Setting complete after the failure must not switch the result to a completion, pay or
+		// unlock.
+		GameScene_controller.complete = true;
+		Engine.Play (10);
+		Assert.True (Shows ("levelfailpanel"));
+		Assert.False (Shows ("completepanel") || Shows ("statspanel"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("levels"));
 	}
 
 	[Theory]
@@ -156,6 +207,9 @@
 	[InlineData (8, false, null)]
 	[InlineData (10, true, "redarrow")]
 	public void AMissionFailsWithItsPanelAndTheBanner (int mission, bool missFirst, string shown) {
+		// The mission is the highest unlocked, so a wrong unlock on failure would show in levels.
+		PlayerPrefs.SetInt ("levels", mission - 1);
+		PlayerPrefs.SetInt ("cash", 100);
 		StartMission (mission);
 		if (missFirst) {
 			Do ("aim walker1", "click fire");
@@ -170,11 +224,30 @@
 		Assert.False (Shows ("player"));
 		// After a failure the banner is expected to move to the bottom centre.
 		Assert.Equal (AdPosition.BOTTOM_CENTER, Admob.Instance ().banners["defaultBanner"]);
-		NoErrors ();
+		// A failure pays nothing and unlocks nothing, and neither completion panel appears.
+		Assert.False (Shows ("completepanel") || Shows ("statspanel"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (mission - 1, PlayerPrefs.GetInt ("levels"));
+		NoErrors ();
+	}
+
+	[Fact]
+	public void AMissCompletesNothingAndPaysNothing () {
+		PlayerPrefs.SetInt ("levels", 1);
+		PlayerPrefs.SetInt ("cash", 100);
+		StartMission (2);
+		Do ("aim walker1", "click fire");
+		// A body shot in mission 2 shows the complete panel within 8 s; a miss must not.
+		Engine.Play (8);
+		Assert.False (GameScene_controller.complete);
+		Assert.False (Shows ("completepanel") || Shows ("statspanel"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("levels"));
 	}
 
 	[Fact]
 	public void MissionSevenFailsAfterTwentySecondsUnlessPaused () {
+		PlayerPrefs.SetInt ("cash", 100);
 		StartMission (7);
 		Engine.Play (15);
 		Do ("click pause");
@@ -189,12 +262,42 @@
 		Assert.True (GameScene_controller.death);
 		Assert.False (Shows ("target"));
 		Assert.True (Shows ("explosion"));
+		// A failure reached through a pause ends the same way, with nothing paid.
+		Engine.Play (6);
+		Assert.True (Shows ("levelfailpanel"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("cash"));
+	}
+
+	[Fact]
+	public void ARetryAfterAFailurePaysAndUnlocksAsUsual () {
+		PlayerPrefs.SetInt ("levels", 0);
+		PlayerPrefs.SetInt ("cash", 100);
+		StartMission (1);
+		// Waiting 30 s fails mission 1 without touching progress or cash.
+		Engine.Play (30);
+		Assert.True (GameScene_controller.death);
+		Assert.Equal (100, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("levels"));
+		Engine.Reset ();
+		// The failure must not carry over to the retry, which completes with a headshot and is
+		// paid and unlocked like a first attempt.
+		StartMission (1);
+		Assert.False (GameScene_controller.death);
+		Do ("aim head", "click fire");
+		Engine.Play (13);
+		Assert.True (GameScene_controller.complete);
+		Assert.True (Shows ("statspanel"));
+		Assert.False (Shows ("levelfailpanel"));
+		Assert.Equal (302, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("levels"));
+		NoErrors ();
 	}
 
 	[Theory]
 	[InlineData ("body", false)]
 	[InlineData ("head", true)]
 	public void OnlyABodyShotWithinTenSecondsSavesTheHostage (string part, bool death) {
+		PlayerPrefs.SetInt ("cash", 100);
 		StartMission (6);
 		// The shot comes at 7.5 s; a body shot frees the hostage, a headshot ends in the hostage's
 		// death, and neither counts as complete 2 s later.
@@ -205,6 +308,10 @@
 		Engine.Play (5);
 		Assert.Equal (death, GameScene_controller.death);
 		Assert.Equal (death ? "death" : "walk", Get ("hostage").GetComponent<Animator> ().runtimeAnimatorController.name);
+		if (death) {
+			// Killing the hostage is a failure, so nothing is paid.
+			Assert.Equal (100, PlayerPrefs.GetInt ("cash"));
+		}
 	}
 
 	[Theory]
@@ -258,12 +365,12 @@
 	public void EverySecondPauseOffersAnInterstitial () {
 		Advertisement.ready = true;
 		StartMission (1);
-		int[] shown = new int[3];
-		for (int i = 0; i < 3; i++) {
+		int[] shown = new int[4];
+		for (int i = 0; i < 4; i++) {
 			shown[i] = Interstitials (Output (() => Do ("click pause", "click resume")));
 		}
-		// Of three pause and resume cycles, only the second offers an interstitial.
-		Assert.Equal (new[] { 0, 1, 0 }, shown);
+		// Of four pause and resume cycles, only the second and the fourth offer an interstitial.
+		Assert.Equal (new[] { 0, 1, 0, 1 }, shown);
 	}
 
 	[Fact]
